The Otsu threshold task handles unsuitable images badly. Selected source values that do not fit a byte are silently wrapped, so the published threshold is wrong with no sign of trouble. A colour image, or a source smaller than the mask, fails deep inside the pixel loop with nothing about the cause. Such input should be refused with a message giving the actual sizes, channel count or value range, and a failing task should also name its two configured image keys. Colour or undersized images should be refused even when the mask selects nothing. Suitable images must give the same results as today.

The weak spot is the line that fills maskedPixels. It reads a source pixel as a real number, turns it into an int and casts that to a byte. The comment above it says the value is cut to a byte to match an 8-bit grey source, but nothing enforces that the source is one. In C#'s default unchecked context the cast keeps only the low eight bits, so an unsuitable value becomes a plausible one and not an error.

A concrete case: the mask selects three pixels whose source values are 40, 300 and 4095, as a deeper than 8-bit image can hold. The present line stores 40, 44 and 255. The order of 40 and 300 is nearly lost, and Otsu then computes a threshold over numbers that never occurred in the image. The task publishes that threshold with a count of 3, and it looks perfectly healthy. A signed source has the same trouble, since -1 turns into 255.

The other two failures are loud but unhelpful. The source is read at the mask's row and column, and the comment there already says it must be at least as large as the mask. If a selected pixel lies beyond the source, the element read fails inside a callback. The same goes for an image with several channels, because OpenCV's real-valued element access only supports single-channel arrays. ParallelForEach probably surfaces either one wrapped in an aggregate exception, and in no case does the text say which image is at fault.

Size and channel count are known before any pixel is read, so I check them at the top of Action. With a 320x240 source and a 640x480 mask, the present code fails somewhere in the loop as soon as the mask selects a pixel outside the source. With the check, the caller gets "The source image (320x240) is smaller than the mask image (640x480); every mask pixel needs a source pixel." I compare with less-than on width and height separately, so equal sizes pass and a source larger than the mask keeps working.

Checking up front does tighten one thing. Today a small or multi-channel source can slip through when the mask happens to select nothing, or, for a small one, nothing outside its area. That success depends on the mask content of a particular image, and the existing comment already rules the small source out. I prefer a bad pairing to fail every time over one that fails only on some images, so the refusal applies whatever the mask holds.

For the value range I deliberately do not test the bit depth. Rejecting everything but an 8-bit source would be shorter, but a 16-bit or floating-point image whose selected values all lie within 0 to 255 gives a sensible answer today, and callers may rely on it. So the test is on the converted int, after the same ToInt call as now. Whatever rounding that call does stays in force, and only a value that really cannot be held by a byte is refused. Values outside the mask still do not matter, because the callback returns before reading them.

Throwing straight from the callback would bring back the wrapped exception I want to avoid, and which pixel got reported would depend on thread timing. Instead the callback puts the offending value into a second ConcurrentBag and moves on, in the same lock-free way the good values are collected. Once the loop is done, the count, the lowest and the highest value go into one message. None of those depends on the order in which the pixels were visited, so the text is the same on every run. For the three-pixel example it reads "2 of 3 selected source pixels lie outside 0 to 255 (lowest 300, highest 4095); the Otsu threshold needs 8-bit values."

The position of that report matters. It has to come before the branch for an empty selection. If every selected value is out of range, maskedPixels is empty, and the existing branch would return threshold 0 and count 0 as though the mask had selected nothing. That would swap one silent wrong answer for another. A mask that truly selects nothing leaves both bags empty and still reaches that branch.

Action only sees two images, so its messages can say source or mask but not where they came from. The task does know, through SrcImgKey and MaskImgKey. I therefore catch ArgumentException around the call in ActionInner and raise an InvalidOperationException that quotes both keys and repeats the detail, with the first exception kept as the inner one. Repeating the detail is intentional, since whoever reads only the outermost message should still learn the cause.

I catch only ArgumentException there, because that is what Action's new checks raise; OpenCV failures of other types go through untouched. Threshold and Count are added after the call, so a refused pair publishes neither, and no half-filled result comes from this code. How the surrounding task runner presents an exception still has to be checked, but the present loop failures already leave this method as exceptions, so it probably copes with them.

I considered treating a mask without any 255 as an error too, since a 0/1 mask is an easy mistake. The code explicitly defines an empty selection as 0 and 0, however, and an empty region can be legitimate, so I leave that alone.

Tests should pin the refusals and the boundaries. Selected values of 0 and 255 are accepted, while -1 and 256 are refused with the right count, lowest and highest. A selection made up only of out-of-range values must raise and not return 0. A wide source with a 300 outside the mask must still succeed. A source one column or one row short of the mask must be refused even with an all-zero mask, and a three-channel image in either position must be named correctly. One test through the task should check that both keys appear in the message and that the inner exception survives.

@@ -5,6 +5,9 @@
  * publishes the threshold and the number of pixels it came from as the objects Threshold and
  * Count. Action gathers the selected pixel values, packs them into a single-channel 8-bit image
  * and lets OpenCV's Otsu mode pick the threshold.
+ * Action refuses images it cannot work on (more than one channel, a source smaller than the
+ * mask, selected values that do not fit a byte) with an ArgumentException; the task passes
+ * that on as an InvalidOperationException that also names the two image keys.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +111,30 @@
 
             int threshold;
             int count;
-            threshold = Action(srcImg, maskImg, out count);
+            try
+            {
+                threshold = Action(srcImg, maskImg, out count);
+            }
+            catch (ArgumentException ex)
+            {
+                // Action knows only the images; the keys tell which setting to look at.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Otsu threshold failed for SrcImgKey \"{0}\" and MaskImgKey \"{1}\": {2}",
+                        cfg.SrcImgKey, cfg.MaskImgKey, ex.Message),
+                    ex);
+            }
             taskResult.Objects.Add("Threshold", threshold);
             taskResult.Objects.Add("Count", count);
         }
 
         public static int Action(IplImage srcImg, IplImage maskImg, out int count)
         {
+            // Checked up front, so that a bad pair fails the same way whatever the mask selects.
+            CheckImages(srcImg, maskImg);
+
             ConcurrentBag<byte> maskedPixels = new ConcurrentBag<byte>();
+            ConcurrentBag<int> outOfRangeValues = new ConcurrentBag<int>();
 
             // ConcurrentBag lets the ParallelForEach callbacks add values without a lock; their
             // order is lost, which does not matter because Otsu only depends on the value
@@ -124,17 +143,39 @@
                 (x, y) =>
                 {
                     // Only a mask value of exactly 255 selects a pixel; 254 or any other non-zero
-                    // value is skipped. The source is read at the same row and column, so it must
-                    // be at least as large as the mask.
+                    // value is skipped. The source is read at the same row and column; CheckImages
+                    // has made sure that it is at least as large as the mask.
                     if (maskImg.GetReal2D(y, x) != 255)
                     {
                         return;
                     }
 
-                    // The value is cut to a byte, matching an 8-bit grey source.
-                    maskedPixels.Add((byte)srcImg.GetReal2D(y, x).ToInt());
+                    int pixel = srcImg.GetReal2D(y, x).ToInt();
+
+                    // A value that does not fit a byte would wrap around and falsify the
+                    // histogram. It is only collected here and reported after the loop, because
+                    // an exception from a parallel callback may reach the caller wrapped.
+                    if (pixel < byte.MinValue || pixel > byte.MaxValue)
+                    {
+                        outOfRangeValues.Add(pixel);
+                        return;
+                    }
+
+                    maskedPixels.Add((byte)pixel);
                 }
             );
+
+            // This comes before the check for an empty selection: if no selected value fits a
+            // byte, maskedPixels is empty although the mask did select pixels.
+            if (outOfRangeValues.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} of {1} selected source pixels lie outside 0 to 255 (lowest {2}, highest {3}); the Otsu threshold needs 8-bit values.",
+                    outOfRangeValues.Count,
+                    outOfRangeValues.Count + maskedPixels.Count,
+                    outOfRangeValues.Min(),
+                    outOfRangeValues.Max()));
+            }
 
             // An empty selection yields threshold 0 and count 0 instead of running Otsu on
             // nothing.
@@ -154,5 +195,30 @@
                 return value;
             }
         }
+
+        private static void CheckImages(IplImage srcImg, IplImage maskImg)
+        {
+            CheckSingleChannel(srcImg, "source");
+            CheckSingleChannel(maskImg, "mask");
+
+            // A source larger than the mask is fine; the surplus is never read.
+            if (srcImg.Width < maskImg.Width || srcImg.Height < maskImg.Height)
+            {
+                throw new ArgumentException(string.Format(
+                    "The source image ({0}x{1}) is smaller than the mask image ({2}x{3}); every mask pixel needs a source pixel.",
+                    srcImg.Width, srcImg.Height, maskImg.Width, maskImg.Height));
+            }
+        }
+
+        private static void CheckSingleChannel(IplImage img, string role)
+        {
+            // GetReal2D can only read images with a single channel.
+            if (img.NChannels != 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} image has {1} channels; the Otsu threshold needs a single-channel image.",
+                    role, img.NChannels));
+            }
+        }
     }
 }
